An attachment item carries its original file name and its stored file name, but nothing on it says what kind of file it is. A screen that wants to show a type label or pick an icon has to cut up the name itself, and it gets no change notification for the result. The item should offer the file's extension in a bindable form: lower case, without the dot, taken from the original name, or from the stored name when the original has none, and blank when neither does. Bound views should hear about it only when it really changes. Existing properties must behave as today.

The item holds two names, FileStoreName and FileOriginName. Each setter compares the incoming value with the current one, stores it when it differs and calls OnPropertyChanged with its own name. That serves a view that prints the name, but not one that wants to react to the kind of file. Such a view has to parse the string in a converter or in code-behind, and every consumer is then free to treat case, missing dots and null in its own way.

I want the answer on the model, because both names live there and so does the notification. A read-only property called FileExtension fits best. Storing the extension in a settable property would let it drift away from the names and would make every place that fills an item responsible for one more assignment. Computing it from the two names means that whoever fills the names today gets it for free.

FileOriginName comes first because it is the name people know: the repo order form already builds its download path from a timestamp and that value. If it is null, empty or has no dot, FileStoreName is the next best source. With FileOriginName "Contract" and FileStoreName "a81.docx", the item today offers just those two strings; afterwards it also gives "docx". With FileOriginName "Plan.PDF" it gives "pdf" whatever the stored name is, since the text is lowered with ToLowerInvariant and so does not depend on the user's culture.

The obvious tool for the parsing is Path.GetExtension, but on the classic .NET Framework it throws ArgumentException for characters that are illegal in a path, and a property getter behind a binding is a poor place for that. A name that comes back from a server can contain anything. So I look for the last dot or slash by hand. If the last hit is a slash, as in "2020.01/abc", the dot belongs to a folder and there is no extension. A dot at position zero, as in ".profile", also counts as none, and "abc." ends in an empty string by itself.

Some results stay a little odd and I accept them. "Notes v1.2 final" yields "2 final", because the text after the last dot is all the rule looks at, and that also keeps the stored name from being consulted. Guessing which endings are real extensions would need a list of known types, which is far more than this item should carry.

A computed property needs its own notification, otherwise a binding reads it once and goes stale. Both name setters can affect it, so both have to take part. Raising it on every name change would be simpler, but renaming "a.pdf" to "b.pdf" leaves the extension alone, and a view that loads an icon would reload it for nothing. I therefore read the extension before the new name is stored and compare afterwards. The existing notification for the name still comes first, with the same text.

The order in which the names are assigned does not matter. The order form sets FileStoreName before FileOriginName. Given "a81.pdf" and then "Contract.PDF", the first assignment moves the extension from empty to "pdf" and announces it; the second leaves it at "pdf" and announces only FileOriginName. The header comment says each setter announces its own property, so it has to mention the extra one. If these items are ever serialized, the read-only property would probably appear in the output, which is worth checking.

A test should pin down the examples above, plus a fresh item with both names null giving an empty string instead of null. It should also record the raised property names: one extra for FileExtension when "a.pdf" becomes "a.docx", none when it becomes "b.pdf", and none from FileStoreName while FileOriginName already supplies an extension.

@@ -1,7 +1,8 @@
 /*
  * Describes one attachment returned in a response, as a model on ErrorModelBase that also takes
  * part in a cache through IBaseCacheModel. Each setter stores a new value only when it differs,
- * then calls OnPropertyChanged with the property's name. The cache identity comes from FileId
+ * then calls OnPropertyChanged with the property's name; the two file name setters also announce
+ * FileExtension when the value derived from them changes. The cache identity comes from FileId
  * through Key. ThrowData returns false for any input without touching the item.
  */
 namespace ZALRIREN.Framework.Models
@@ -168,8 +169,10 @@
             {
                 if (_fileStoreName != value)
                 {
+                    string oldExtension = FileExtension;
                     _fileStoreName = value;
                     OnPropertyChanged("FileStoreName");
+                    NotifyExtensionChange(oldExtension);
                 }
             }
         }
@@ -184,9 +187,47 @@
             {
                 if (_fileOriginName != value)
                 {
+                    string oldExtension = FileExtension;
                     _fileOriginName = value;
                     OnPropertyChanged("FileOriginName");
-                }
+                    NotifyExtensionChange(oldExtension);
+                }
+            }
+        }
+        /// <summary>
+        /// FileExtension is computed, not stored: the lower-case text after the last dot of
+        /// FileOriginName, or of FileStoreName when the first has none, so "Plan.PDF" gives "pdf".
+        /// It is empty when neither name has an extension.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                string extension = ExtensionOf(FileOriginName);
+                return extension.Length > 0 ? extension : ExtensionOf(FileStoreName);
+            }
+        }
+
+        private static string ExtensionOf(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            // A dot before the last slash belongs to a folder, a leading dot to the name itself.
+            int index = fileName.LastIndexOfAny(new[] { '.', '/', '\\' });
+            if (index <= 0 || fileName[index] != '.')
+            {
+                return string.Empty;
+            }
+            return fileName.Substring(index + 1).ToLowerInvariant();
+        }
+
+        private void NotifyExtensionChange(string oldExtension)
+        {
+            if (FileExtension != oldExtension)
+            {
+                OnPropertyChanged("FileExtension");
             }
         }
         private string _orderId
